The signatures of ParseToNreDevices and SyncProjectLogicBody in CommunicatorHelper spell out the same deeply nested config item types again and again, up to twice on a single line. That makes them hard to read and easy to get wrong when one of them changes. Give these repeated shapes one short, meaningful name each within this file. Callers must notice nothing: the parameter types, names, order and behaviour of both overloads stay exactly as they are.

Both short overloads are simple forwarders, yet their signatures are the hardest part to read. ParseToNreDevices takes an IEnumerable<IEnumerable<ConfigItem>>, and SyncProjectLogicBody takes a dictionary from CCWLocation to that same shape twice, once by value as itemsToImport and once by ref as newItems. So the nested enumerable is written out three times and the whole dictionary type twice on one line. What distinguishes the parameters, namely the ref and the name, gets lost behind the angle brackets.

I want a name for each of the two shapes that costs callers nothing. A using alias does precisely that: ConfigItemGroups and ConfigItemGroupsByLocation are only other spellings of the constructed types, known only in this file. A small class deriving from Dictionary would also give a name, but it would be a different type. That matters most for newItems, because a ref argument must match the parameter type exactly, so an existing variable declared as the plain dictionary would stop compiling. I also leave itemsToMove alone, since its Dictionary<CCWLocation, List<int>> appears once in the signature and a name for it would remove no repetition.

There is one language rule to work around. An alias is resolved as if the using directives beside it did not exist, and today the imports that probably supply ConfigItem and CCWLocation sit inside the BribeTia namespace, right where the aliases belong. I therefore move those imports to the top of the file, next to System and System.Collections.Generic, and keep the aliases inside the namespace, where the outer imports are visible. For the same reason the second alias cannot refer to the first, so it spells its value type in full. The two spellings then stand on neighbouring lines, with a comment that says why.

Moving the imports does alter name lookup slightly. Names in the namespace body are now searched for among global types before these imports, and the imports share a level with System. A clash would need one of the project namespaces to define something like Action or Dictionary, or a global type with the same name as an imported one. I consider that unlikely, and most such clashes would surface as a compile error, but it still has to be checked by building. The same goes for the alias names: no type called ConfigItemGroups or ConfigItemGroupsByLocation should already exist in BribeTia.

For an example, take a caller that passes itemsToImport holding two groups of one ConfigItem each to ParseToNreDevices. Under the present lines the fuller overload receives that same sequence, followed by unloadDevices, null and the default request parameters; under the new lines it receives exactly the same arguments, because the body is untouched and the parameter type is identical. Likewise, a caller with a variable declared as Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> can pass it as ref newItems before and after, and sees any new dictionary assigned to it in both cases.

Since nothing changes at run time, the useful check is at compile time. A test can call both overloads with variables declared using the long type names, including the ref argument, and reflection can confirm that the parameter types are still the plain generic ones. The MarshalAs attribute on the bool result also has to keep resolving after its import moves, which the build itself proves.

@@ -6,6 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using BeldeTia;
+using BeldeTia.Contract;
+using BeldeTia.Services;
+using Solbetia.CiscoCORE.Translator.Implementation;
 
 internal class NreApiDevListHelper
 {
@@ -18,11 +23,11 @@
 
 namespace BribeTia
 {
-    using BeldeTia;
-    using BeldeTia.Contract;
-    using BeldeTia.Services;
-    using Solbetia.CiscoCORE.Translator.Implementation;
-    using System.Runtime.InteropServices;
+    // Short names for the nested config item types used in the signatures below. An alias cannot
+    // see the using directives next to it, so the namespaces are imported at the top of the file
+    // and the second alias has to repeat the type behind the first one.
+    using ConfigItemGroups = IEnumerable<IEnumerable<ConfigItem>>;
+    using ConfigItemGroupsByLocation = Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>>;
 
     public partial class CommunicatorHelper
     {
@@ -36,7 +41,7 @@
         /// The bool result is marshalled as a single byte for native callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool ParseToNreDevices(HandleDevicePtr method, GetConfigSetServiceResponse response, IEnumerable<IEnumerable<ConfigItem>> itemsToImport, List<string> unloadDevices)
+        public static bool ParseToNreDevices(HandleDevicePtr method, GetConfigSetServiceResponse response, ConfigItemGroups itemsToImport, List<string> unloadDevices)
         {
             return ParseToNreDevices(method, response, itemsToImport, unloadDevices, null, ParamsExplorer.GetDefaultConfigSetRequestParam());
         }
@@ -46,7 +51,7 @@
         /// and itemsToMove are ref, that overload may assign new dictionaries that the caller then
         /// sees.
         /// </summary>
-        public static unsafe void SyncProjectLogicBody(GetConfigSetServiceResponse response, Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> itemsToImport, int orderInfoType, ref Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> newItems,
+        public static unsafe void SyncProjectLogicBody(GetConfigSetServiceResponse response, ConfigItemGroupsByLocation itemsToImport, int orderInfoType, ref ConfigItemGroupsByLocation newItems,
             ref Dictionary<CCWLocation, List<int>> itemsToMove, void* pidToNreDevice, Action progress, void* pRoots, void* pCurrentProj)
         {
             SyncProjectLogicBodyEx(response, itemsToImport, orderInfoType, ref newItems, ref itemsToMove, pidToNreDevice, progress, pRoots, pCurrentProj, null, ParamsExplorer.GetDefaultConfigSetRequestParam());
